The packet that loads a user's items can only handle a single item type. A screen that needs two kinds, such as gacha tickets and book items, has to run two packets back to back. If the second one fails, the user is left with only the first kind.

Let a caller name further item types after the first when constructing PacketGetUserItem. The packet should load every named type and add the items to the user together, only once everything has arrived. Naming a type twice must not duplicate items. Existing single-type callers must behave exactly as today.

Today the constructor takes one ItemType, stores it in type_ and derives the first request index from it. Everything in proc then hangs on that one value: entries whose itemKind differs are dropped, each kept entry becomes an MU3UserItem of that type, and once the server's nextIndex is no longer positive the collected list goes to user_.addItems. There is no way to carry on to a second type.

That matters because the program does need more than one kind: I know it creates this packet once with ItemType.GachaTicket and once with ItemType.BookItem. Inside one packet the class is careful, since a failure before the last page adds nothing to the user. Across two packets that care is lost: the first has already called addItems by the time the second can fail.

The packet already knows how to issue a follow-up request: it reuses its query, sets a new nextIndex, clears length and nextIndex in the response and calls create again. Moving to another type is the same operation with a different starting index. So I want the page step to serve both cases, choosing between the server's nextIndex and the first index of the next type. Wrapping several packets in an outer one would also work, but each inner packet would still add its own items, so the all-or-nothing property would be lost.

For the signature I keep the user and the first type as they are and accept further types as a params array behind them. A call such as new PacketGetUserItem(user, ItemType.BookItem) still compiles and passes an empty array, and at least one type is always required. Accepting only an array would let someone construct a packet with nothing to load, which would need a rule of its own. Code built against the old constructor has to be rebuilt, which should be no concern within one program.

Take a type whose value is 2. The present constructor asks from 20000000000. If the first page answers with nextIndex 20000000050, the next request uses that, and if the following page answers 0 the items are added and the packet is finished. With only that type named, the new code takes the same steps, because there is no second entry in the list to move on to.

Now take types with values 2 and 3, which the present constructor cannot accept at all. The first requests run as above, but when the answer is 0 the position in the list moves from 0 to 1 and the next request starts at 30000000000. Entries are then compared against 3 and built as items of that type. When that type also answers 0, no type is left and addItems receives both sets in one call, in the order the types were named. If any request ends in State.Error along the way, nothing is added.

The decision to continue must not be based on the computed index being positive. A type with value 0 starts at index 0, so a check on the index alone would skip it whenever it came second and finish early. I therefore test separately whether the server has another page and whether another type remains. The index multiplication is now needed in two places, so it moves into a small helper along with its remark about 64-bit arithmetic, which is still what keeps a value of 2 from overflowing.

Repeated types need care. If a caller names the same type twice, a plain list would load it twice and hand every item over twice. I drop repeats while building the list, keeping the position of the first mention. One thing still has to be checked: addItems will now see a list of mixed types. Each MU3UserItem is constructed with its own type, so this is probably fine, but I would confirm that addItems does not assume a uniform list before any caller starts naming several.

Tests should pin down the sequence of request indices for one type with two pages and for two types, including a type with value 0 in second place. They should also check that addItems runs exactly once with the items of all types, that an error during the second type adds nothing, that a repeated type is requested once, and that an entry of a kind other than the one being loaded is still dropped. The comments that speak of a single type have to be reworded too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Loads the user's items of a single ItemType in pages of at most MaxCount entries and adds them
- * to the user. The first request starts at an index derived from the type. Each page keeps only
- * entries that are valid and of the requested kind. Later pages reuse the query with the server's
- * nextIndex, and the kept items are added to the user only after the last page.
+ * Loads the user's items of one or more ItemTypes in pages of at most MaxCount entries and adds
+ * them to the user. The types are loaded one after another, and the first request of each starts
+ * at an index derived from the type. Each page keeps only entries that are valid and of the
+ * requested kind. Later pages reuse the query with the server's nextIndex, and the kept items are
+ * added to the user only after the last page of the last type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,26 @@
         public const int MaxCount = 50;
 
         private readonly MU3User user_;
-        private readonly ItemType type_;
+        private readonly List<ItemType> types_ = new List<ItemType>(2);
         private readonly List<MU3UserItem> items_ = new List<MU3UserItem>(8);
+        // Position in types_ of the type being loaded.
+        private int typeIndex_;
 
-        public PacketGetUserItem(MU3User user, ItemType type)
+        public PacketGetUserItem(MU3User user, ItemType type, params ItemType[] moreTypes)
         {
             user_ = user;
-            type_ = type;
+            types_.Add(type);
+            foreach (var moreType in moreTypes)
+            {
+                // A repeated type would be loaded twice and its items added twice.
+                if (!types_.Contains(moreType))
+                {
+                    types_.Add(moreType);
+                }
+            }
             var query = new GetUserItem();
             query.request_.userId = user_.UserID;
-            // The long literal makes the multiplication 64-bit, so a type of 2 gives 20000000000
-            // instead of overflowing int.
-            query.request_.nextIndex = (int)type * 10000000000L;
+            query.request_.nextIndex = getFirstIndex(type);
             query.request_.maxCount = MaxCount;
             create(query);
         }
@@ -47,28 +56,30 @@
                         continue;
                     }
                     // Entries of any other kind are dropped even if the server returns them, so
-                    // only the constructor's type is collected.
-                    if ((int)this.type_ != res.userItemList[i].itemKind)
+                    // only the type being loaded is collected.
+                    if ((int)types_[typeIndex_] != res.userItemList[i].itemKind)
                     {
                         continue;
                     }
 
-                    var item = new MU3UserItem(this.type_);
+                    var item = new MU3UserItem(types_[typeIndex_]);
                     item.copyFrom(res.userItemList[i]);
                     this.items_.Add(item);
                 }
-                if (0 < res.nextIndex)
+                // A type of 0 starts at index 0, so the index alone cannot tell whether to go on.
+                bool hasNextPage = 0 < res.nextIndex;
+                if (hasNextPage || typeIndex_ + 1 < types_.Count)
                 {
                     var getUserItem = query_ as GetUserItem;
-                    getUserItem.request_.nextIndex = res.nextIndex;
+                    getUserItem.request_.nextIndex = hasNextPage ? res.nextIndex : getFirstIndex(types_[++typeIndex_]);
                     getUserItem.response_.length = 0;
                     getUserItem.response_.nextIndex = 0;
                     create(query_);
                 }
                 else
                 {
-                    // addItems is called once with all pages' items. A failed page before the last
-                    // one means nothing is added.
+                    // addItems is called once with the items of all pages of all types. A failed
+                    // page of any type means nothing is added.
                     user_.addItems(this.items_);
                 }
                 break;
@@ -77,5 +88,12 @@
             }
             return state_;
         }
+
+        private static long getFirstIndex(ItemType type)
+        {
+            // The long literal makes the multiplication 64-bit, so a type of 2 gives 20000000000
+            // instead of overflowing int.
+            return (int)type * 10000000000L;
+        }
     }
 }
